The record picker re-finds every entry-form control by name and by tag, and its parent canvas, on every frame. Most of that work is wasted: the references are only needed when a saved record is clicked. The controls should be looked up once, when a record is picked, and the record should still fill the form and rerun the reading exactly as it does now. The comments should match.

Today `Update` calls `GetComponentInParent<Canvas>()` on every frame. Whenever that canvas is enabled, it also makes five `GameObject.Find` calls and two `GameObject.FindGameObjectWithTag` calls, storing the results in the public fields. `SetTextFromRecords` then relies on those fields already being set when the click arrives. Polling like this is an awkward way to get references that only matter at one moment. For example, if the records canvas stays open for 300 frames before the user picks a row, the present code makes 2100 scene lookups plus 300 parent-canvas lookups. Only the last set is ever used. The new code makes seven lookups and one parent-canvas lookup, all at the click. The filled-in form is the same in both cases: a row reading "07-03-1990" with gender "Male" still gives Date "07", Month "03", Year "1990" and the male toggle on.

I want the lookups to happen on demand. I move the body of `Update` into a private helper and call it as the first statement of `SetTextFromRecords`. The helper keeps the same names, tags and component types, so it finds the same objects. It also assigns `recordCanvas`, which `SetTextFromRecords` disables near its end. `Update` itself goes away because nothing else needs per-frame work. Another option is to look everything up once in `Start` and cache it. I decided against that. The old code re-found the controls each time rather than trusting stale references, and a lookup per click keeps that freshness while costing almost nothing.

The `recordCanvas.enabled == true` guard is dropped. The lookup now runs only from a click on a record entry, and that entry lives under this canvas, so the canvas is necessarily enabled at that point. `GameObject.Find` and `FindGameObjectWithTag` still see only active objects, but the click happens under the same conditions the old per-frame poll ran under, so the same objects are found.

One difference a caller could notice is when a missing control surfaces as a `NullReferenceException`. Before, it appeared every frame while the canvas was enabled. Now it appears when a record is picked. Another is that the public fields stay at their Inspector values until the first pick, not being overwritten as soon as the canvas is enabled. The field summary and the file header both describe the per-frame behaviour, so both need rewording to say the lookup happens when a record is picked.

To test this, I would check that picking a row fills name, date parts, phone and the gender toggles, hides the canvas and runs the grid and panel steps as before. I would also check that no lookups happen while the canvas sits open without a click. A gender text other than exactly "Male" or "Female" must still leave both toggles untouched.

@@ -1,9 +1,9 @@
 /*
- * Lets a picked saved record refill the entry form and rerun the full reading. Update looks up the
- * name, date, month, year, phone and gender controls by name and tag on every frame while the
- * parent canvas is enabled, so the fields hold current references when SetTextFromRecords runs on
- * a click. That method copies the record row into those controls, clears the record rows, hides
- * the records canvas, calls submit on Gridvalues and then runs the grid and panel steps in order.
+ * Lets a picked saved record refill the entry form and rerun the full reading. On a click,
+ * SetTextFromRecords first looks up the parent canvas and the name, date, month, year, phone and
+ * gender controls by name and tag, then copies the record row into those controls, clears the
+ * record rows, hides the records canvas, calls submit on Gridvalues and then runs the grid and
+ * panel steps in order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +14,8 @@
     public class RecordsSubmit : MonoBehaviour
     {
         /// <summary>
-        /// Filled from the scene in Update, so any values set in the Inspector are replaced once
-        /// the canvas is enabled.
+        /// Filled from the scene each time a record is picked, so any values set in the Inspector
+        /// are replaced on the first pick.
         /// </summary>
         public InputField name1;
         public InputField Date;
@@ -26,20 +26,20 @@
         public Toggle male;
         public Toggle female;
 
-        public void Update()
+        /// <summary>
+        /// Looks up the records canvas and the form controls once, at the moment a record is
+        /// picked, instead of polling the scene on every frame.
+        /// </summary>
+        void FindFormControls()
         {
             recordCanvas = GetComponentInParent<Canvas>();
-            if (recordCanvas.enabled == true)
-            {
-                name1 = GameObject.Find("nameText").GetComponent<InputField>();
-                Date = GameObject.Find("Date").GetComponent<InputField>();
-                Month = GameObject.Find("Month").GetComponent<InputField>();
-                Year = GameObject.Find("Year").GetComponent<InputField>();
-                male = GameObject.FindGameObjectWithTag("Tog-Male").GetComponent<Toggle>();
-                female = GameObject.FindGameObjectWithTag("Tog-Female").GetComponent<Toggle>();
-                Phn = GameObject.Find("PhInputmain").GetComponent<InputField>();
-
-            }
+            name1 = GameObject.Find("nameText").GetComponent<InputField>();
+            Date = GameObject.Find("Date").GetComponent<InputField>();
+            Month = GameObject.Find("Month").GetComponent<InputField>();
+            Year = GameObject.Find("Year").GetComponent<InputField>();
+            male = GameObject.FindGameObjectWithTag("Tog-Male").GetComponent<Toggle>();
+            female = GameObject.FindGameObjectWithTag("Tog-Female").GetComponent<Toggle>();
+            Phn = GameObject.Find("PhInputmain").GetComponent<InputField>();
         }
 
         /// <summary>
@@ -49,6 +49,7 @@
         /// </summary>
         public void SetTextFromRecords()
         {
+            FindFormControls();
             var rec = EventSystem.current.currentSelectedGameObject.transform;
 
             name1.text = rec.GetComponent<Text>().text;
